The receiving side of the debug connection depends on how bytes happen to be split across reads. When several packets arrive together, all but the first reach subscribers late, one at a time. A packet with a negative ID or unknown flags blocks everything behind it for good. A handshake reply that arrives in two pieces makes connecting fail, and a peer that hangs up leaves the read loop running. We want every complete packet delivered as soon as its bytes are in, unusable packets skipped, a split handshake accepted, and reading to end when the peer closes.

The protocol frames its own packets: each begins with a length, and that length says where the next one starts. TCP knows nothing of this and may hand over half a packet or five at once. The receiving code copes with half a packet, since it buffers and waits, but it copes poorly with the other cases. All the symptoms come from treating a read, or a pass of the loop, as if it matched a protocol message.

The delay is the easiest to see. AnalyzeData takes at most one packet per call, and ReadData calls it once per pass. When no further data is waiting, each pass begins with Thread.Sleep(20). So the time needed to empty the buffer grows with the number of packets in it, although every byte has already arrived and nothing is left to wait for.

Take three replies of 15 bytes each that land in one read, 45 bytes in all. Under the present lines the first pass removes 15 and leaves 30, the second sleeps 20 ms and leaves 15, and the third sleeps again before the last reply goes out, so that reply is at least 40 ms late. Under the new lines the same read puts 45 bytes in the buffer, and AnalyzeData keeps taking packets until nothing complete is left, so all three go out before the next read.

The blocked queue is worse than the delay, because it never clears. When the ID is negative, or the flags are neither 0 nor 128, AnalyzeData returns before it reaches RemoveRange. The rejected packet stays at the front of GlobalReadBuffer, and the next pass parses the same bytes and rejects them again. Good packets pile up behind it and the buffer only grows.

For example, suppose an 11-byte packet with flags 64 is followed by a 15-byte reply with flags 128. The buffer holds 26 bytes, the default branch returns, and it still holds 26 bytes on every later pass, so the reply is never delivered. With the new code the first 11 bytes leave the buffer before anyone looks at the flags, ParsePacket returns null for them, and the loop goes on to the reply, which is delivered normally.

That ordering is the heart of the design, so I split the work in two. TakePacketBytes deals only with framing: it reads the length, checks that enough bytes are there, and cuts them out. ParsePacket deals only with meaning, and works on a copy of exactly one packet. Whatever ParsePacket decides, the buffer already stands at the next packet. I could add a RemoveRange before each early return instead, but then any later rejection could forget it, and the stall would be back.

A length under 11 is a different case. There the framing itself cannot be trusted, so there is no known place to skip to. The present code clears the whole buffer, and I keep that: a length of 5 still empties it and nothing is delivered from it. Scanning ahead for something that looks like a header would be guesswork. For a rejected ID or flags value the length is still plausible, which is why skipping by that length is reasonable.

ExpectedPacketLength becomes unnecessary. It remembers a number that is still sitting in the first four bytes of the buffer, and it has to be reset in several places to stay in step. Its benefit is to avoid copying the whole buffer into a MemoryStream while a large packet is still arriving. Assembling the length from four buffered bytes costs next to nothing, so TakePacketBytes can do it on each call, and it makes a copy only once the packet is complete.

I also consider dropping the buffer and reading the header and then the payload straight from the stream. It looks tidy, but it needs an array as large as the announced length before any payload has arrived, so one garbled length could ask for an enormous allocation on the read thread. With the buffer, memory grows only with bytes actually received, as it does now. It also leaves the existing recovery from a bad length untouched.

Polling goes away in favour of a blocking Read. That removes the wait of up to 20 ms before a newly arrived packet is noticed, and it makes the end of the stream visible. DataAvailable is simply false after the peer closes, so today the loop sleeps and checks forever. A blocking Read returns 0 in that situation, and the loop can stop. Complete packets received earlier are not lost, because they are handed on before the read that reports the close.

The cost is that setting CancelReading no longer stops an idle loop by itself, because the thread may be sitting inside Read. The existing comment already relies on Disconnect closing the stream to end the loop through the caught exceptions, and closing it also releases a waiting Read. That surfaces as an IOException or ObjectDisposedException, both caught already, or possibly as a zero-byte read, which now ends the loop. The comments on the flag and on the loop need to say this.

The handshake suffers from the same assumption. Connect asks for 14 bytes and ignores how many it gets. If the first Read yields only the 5 bytes "JDWP-", the other nine stay zero, the comparison fails, and a healthy peer is refused. The new loop notes 5 received, asks for the remaining 9, and compares the whole reply. If the peer closes first, Connect still returns false. A peer that sends part of the reply and then stays silent with the connection open now keeps Connect waiting, just as one that sends nothing does today.

Callers should need no changes. Connect still reports its outcome as a bool, and the debugger class still subscribes to OnPacketReceived and gets the same packet objects. What it will notice is timing: packets that used to be spaced about 20 ms apart can now follow each other at once. PacketReceived is called in arrival order, but whether any handler quietly depends on that spacing still has to be checked on the subscriber's side.

A test can use a local listener that plays the peer. It should send the handshake as 5 and 9 bytes and expect Connect to return true; write several replies in one go and expect all of them; and put a packet with flags 64, then one with a negative ID, in front of a good reply and expect only the good one. A 15-byte reply sent as 6 and then 9 bytes pins down the waiting: 6 bytes are too few for a header, and the packet must appear once, with 4 payload bytes. Finally, closing the listener should let the read thread finish without a call to Disconnect.

@@ -36,21 +36,16 @@
 		private static readonly CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
 
 		/// <summary>
-		/// The read loop checks this on every pass, and setting it ends the loop after the current
-		/// pass.
+		/// The read loop checks this before every read. A read that is already waiting for data
+		/// ends only when the stream is closed.
 		/// </summary>
 		private static bool CancelReading;
 
-		/// <summary>
-		/// Holds the length from the last parsed header, or -1 when no packet is pending. It lets
-		/// AnalyzeData skip parsing until enough bytes have arrived.
-		/// </summary>
-		private static int ExpectedPacketLength;
-
-
-		/// <summary>
-		/// Returns false if the TCP connect fails or if the 14-byte reply differs from the
-		/// handshake string. The read thread starts only after a matching reply.
+
+		/// <summary>
+		/// Returns false if the TCP connect fails, if the peer closes before the whole 14-byte
+		/// reply has arrived, or if that reply differs from the handshake string. The read thread
+		/// starts only after a matching reply.
 		/// </summary>
 		public static bool Connect(int port)
 		{
@@ -76,16 +71,24 @@
 
 			SendData(Encoding.ASCII.GetBytes(HandshakeString));
 
-			// 14 is the length of the handshake string, which the peer sends back unchanged.
-			byte[] response = new byte[14];
-			DebugStream.Read(response, 0, 14);
+			// The peer sends the handshake string back unchanged, but the reply may arrive in
+			// several pieces.
+			byte[] response = new byte[HandshakeString.Length];
+			int received = 0;
+			while (received < response.Length)
+			{
+				int readCount = DebugStream.Read(response, received, response.Length - received);
+				if (readCount == 0)
+					return false;
+
+				received += readCount;
+			}
 
 			string handshakeResponse = Encoding.ASCII.GetString(response);
 			if (handshakeResponse != HandshakeString)
 				return false;
 
 			CancelReading = false;
-			ExpectedPacketLength = -1;
 			ReadThread = new Thread(ReadData);
 			ReadThread.Start();
 
@@ -118,9 +121,9 @@
 		}
 
 		/// <summary>
-		/// Sleeps 20 ms when no data is waiting, appends up to 4096 bytes per read, and tries to
-		/// parse after each pass. Closing the stream in Disconnect ends the loop through the caught
-		/// exceptions.
+		/// Waits for data, appends up to 4096 bytes per read, and hands on all complete packets
+		/// after each read. The loop ends when the peer closes the connection, or when Disconnect
+		/// closes the stream, which usually shows up as one of the caught exceptions.
 		/// </summary>
 		private static void ReadData()
 		{
@@ -130,19 +133,14 @@
 
 				while (!CancelReading)
 				{
-					if (!DebugStream.DataAvailable)
-					{
-						Thread.Sleep(20);
-					}
-					else
-					{
-						int readCount = DebugStream.Read(tmpReadBuffer, 0, 4096);
-						if (readCount > 0)
-							GlobalReadBuffer.AddRange(tmpReadBuffer.Take(readCount));
-					}
-
-					if (GlobalReadBuffer.Count > 0)
-						AnalyzeData();
+					int readCount = DebugStream.Read(tmpReadBuffer, 0, tmpReadBuffer.Length);
+
+					// Zero bytes means that the stream has ended, so nothing more can arrive.
+					if (readCount == 0)
+						break;
+
+					GlobalReadBuffer.AddRange(tmpReadBuffer.Take(readCount));
+					AnalyzeData();
 				}
 			}
 			catch (OperationCanceledException )
@@ -157,41 +155,67 @@
 		}
 
 		/// <summary>
-		/// Parses at most one packet per call. For example, a reply with length 15 waits for 15
-		/// buffered bytes: 4 for the length, 4 for the ID, 1 for the flags and 2 for the error
-		/// code, leaving 15 - 11 = 4 payload bytes.
+		/// Hands on every complete packet in the buffer, in order of arrival. The bytes of a packet
+		/// that is still incomplete stay for the next read.
 		/// </summary>
 		private static void AnalyzeData()
 		{
+			byte[] packetBytes;
+			while ((packetBytes = TakePacketBytes()) != null)
+			{
+				BasePacket packet = ParsePacket(packetBytes);
+				if (packet != null)
+					PacketReceived(packet);
+			}
+		}
+
+		/// <summary>
+		/// Removes the first packet from the buffer and returns its bytes, header included. Returns
+		/// null when the buffer holds no complete packet.
+		/// </summary>
+		private static byte[] TakePacketBytes()
+		{
 			if (GlobalReadBuffer.Count <= 10)
-				return;
-
-			if (GlobalReadBuffer.Count < ExpectedPacketLength)
-				return;
-
-			EndianBinaryReader netReader = new EndianBinaryReader(EndianBitConverter.Big, new MemoryStream(GlobalReadBuffer.ToArray()));
-
-			int packetLength = netReader.ReadInt32();
+				return null;
+
+			// The length is big-endian and counts the header too.
+			int packetLength = (GlobalReadBuffer[0] << 24) | (GlobalReadBuffer[1] << 16)
+				| (GlobalReadBuffer[2] << 8) | GlobalReadBuffer[3];
+
 			// A length below the 11-byte header cannot be valid, so the whole buffer is discarded
 			// to start over.
 			if (packetLength < 11)
 			{
 				GlobalReadBuffer.Clear();
-				ExpectedPacketLength = -1;
-				return;
-			}
-
-			ExpectedPacketLength = packetLength;
+				return null;
+			}
 
 			if (GlobalReadBuffer.Count < packetLength)
-				return;
-
+				return null;
+
+			// Only this packet's bytes are removed, so the bytes of a following packet stay for
+			// the next call.
+			byte[] packetBytes = GlobalReadBuffer.GetRange(0, packetLength).ToArray();
+			GlobalReadBuffer.RemoveRange(0, packetLength);
+			return packetBytes;
+		}
+
+		/// <summary>
+		/// Returns null for a packet with a negative ID or unknown flags, which is then skipped.
+		/// For example, a reply with length 15 has 4 bytes for the length, 4 for the ID, 1 for the
+		/// flags and 2 for the error code, leaving 15 - 11 = 4 payload bytes.
+		/// </summary>
+		private static BasePacket ParsePacket(byte[] packetBytes)
+		{
+			EndianBinaryReader netReader = new EndianBinaryReader(EndianBitConverter.Big, new MemoryStream(packetBytes));
+
+			int packetLength = netReader.ReadInt32();
 			int id = netReader.ReadInt32();
 			byte flags = netReader.ReadByte();
 			
 			// Invalid ID
 			if (id < 0)
-				return;
+				return null;
 
 			BasePacket packet;
 			switch (flags)
@@ -212,15 +236,10 @@
 					break;
 
 				default:
-					return;
-			}
-
-			// Only this packet's bytes are removed, so the bytes of a following packet stay for
-			// the next call.
-			GlobalReadBuffer.RemoveRange(0, packetLength);
-			ExpectedPacketLength = -1;
-
-			PacketReceived(packet);
+					return null;
+			}
+
+			return packet;
 		}
 
 		private static void PacketReceived(BasePacket packet)
